While the server is down, the maintenance panel tries to reconnect at one fixed pace for as long as the outage lasts. All waiting clients keep knocking equally often, and those that lost the server together come back together, just when it is trying to recover. A wait also always runs to its end and is followed by an attempt, even if the server has come up or the panel has been closed meanwhile. Attempts should become rarer within an outage, up to an adjustable limit, be spread between clients, and stop once they are pointless. A new outage should start at the short pace again.

ContactServer has an outer loop that runs until viewModel.closed is set and an inner loop that runs while viewModel.serverIsUp is false. Each inner pass yields one WaitForSeconds of waitInterval and then calls viewModel.ConnectServer. The pace is therefore constant: with the default of 10, the tenth minute of an outage is as busy as the first. Nothing varies between clients either, so panels that start their wait at the same moment also make every attempt at about the same moment.

The second weakness is in what happens around the wait. The inner condition is tested before the wait and not between the wait and the call. ConnectServer probably gets its answer some time after it returns, so serverIsUp can easily turn true in the middle of a wait; the coroutine then still sleeps to the end and connects once more. The closed flag fares worse, as its own comment admits: it is read again only after a reconnect succeeds, so a closed panel whose server stays down keeps trying as long as the coroutine lives.

I want both solved in the same loop, because longer waits make the second weakness more costly. If I only let the wait grow to a minute, a server that came up early in that minute would still get a needless call at its end, and a closed panel would linger longer. So the wait has to be something the coroutine can leave early. A single WaitForSeconds cannot do that, so I compute the time of the next attempt from Time.time and yield frame by frame until it is reached or the server is no longer needed. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the wait as before.

The question whether an attempt still makes sense comes up three times: on entering the loop, during the wait, and right before the call. I put it in one private property, needsServer, which is true while the panel is not closed and the server is not up. The public viewModel property stays as it is. That matters because PanelSystemMaintenanceVM is tied to this view by its attribute, and the Maintenance scene refers to the view by its full name.

For the growth I double the planned wait after each attempt and limit it with a new serialized maxWaitInterval, 60 by default. waitInterval keeps its name and its default, so a value stored in the prefab still sets the starting pace. Raising waitInterval alone would be simpler, but it would make players wait longer after a short interruption, which is the case where a quick retry helps most. The planned wait is a local variable set before the inner loop, so every new outage begins again at waitInterval without any extra state to reset.

Doubling alone would leave clients in step, only with longer gaps. I therefore add a random share of up to a quarter of the planned wait each time. Adding rather than subtracting means no attempt comes earlier than planned; the price is that the first one falls between 10 and 12.5 seconds instead of at 10, and a wait at the limit can last up to 75. The comments on the fields need to say this, since the old one promises an attempt every 10 seconds.

Take an outage of ten minutes with the defaults. Today attempts come at about 10, 20, 30 seconds and so on, roughly sixty in all. With the new loop and no random share they come at about 10, 30, 70 and 130 seconds and then every 60, eleven in all; with the largest share every time there are nine. Now suppose the first attempt goes out at second 10 and serverIsUp turns true at second 12. Today ConnectServer is called again at second 20; afterwards the wait ends on the next frame and no further call follows.

Odd settings need care. With waitInterval at 0 the attempt time is already reached, and a plain while loop around the yield would never give control back to the engine as long as the server stayed down. A do loop yields at least once per attempt, which keeps the present behaviour of trying about once a frame. If maxWaitInterval is below waitInterval, the larger of the two wins, so the pace simply stays at waitInterval and never becomes faster than configured.

A test should use a view model that counts ConnectServer calls. It should pin that successive gaps lie between the planned wait and that wait plus a quarter, that the planned wait stops at the limit, and that it returns to waitInterval after the server has been up and goes down again. It should also set serverIsUp or closed in the middle of a wait and check that the count no longer rises, and run waitInterval at 0 to show that frames still advance.

@@ -8,6 +8,20 @@
     [View("05_Prefabs/UI/Maintenance/panel system maintenance")]
     public class PanelSystemMaintenanceView : UIView
     {
+        #region Constants
+
+        /// <summary>
+        /// Factor between one planned wait and the next within an outage.
+        /// </summary>
+        private const float WaitGrowth = 2f;
+        /// <summary>
+        /// Largest share of the planned wait that is added at random, so that clients which lost
+        /// the server together do not all come back together.
+        /// </summary>
+        private const float WaitSpread = 0.25f;
+
+        #endregion
+
         #region SerializedFields
 
         [SerializeField] private UILabel  lblMessage;
@@ -15,10 +29,16 @@
         [SerializeField] private UILabel  lblCopyright;
         [SerializeField] private UIButton btnLogin;
         /// <summary>
-        /// Seconds between reconnect attempts. With 10, the first attempt comes 10 seconds after
-        /// Start, and later attempts follow every 10 seconds.
+        /// Planned seconds before the first reconnect attempt of an outage. Later waits grow up to
+        /// maxWaitInterval: with 10 and 60 they are 10, 20, 40, 60, 60 and so on, each plus a
+        /// random share.
         /// </summary>
         [SerializeField] private int       waitInterval = 10;
+        /// <summary>
+        /// Longest planned wait in seconds, before the random share. If it is below waitInterval,
+        /// every planned wait stays at waitInterval.
+        /// </summary>
+        [SerializeField] private int       maxWaitInterval = 60;
 
         #endregion
 
@@ -28,6 +48,14 @@
         {
             get { return (PanelSystemMaintenanceVM)base.viewModel; }
             set { base.viewModel = value; }
+        }
+
+        /// <summary>
+        /// True while a reconnect attempt still makes sense.
+        /// </summary>
+        private bool needsServer
+        {
+            get { return !viewModel.closed && !viewModel.serverIsUp; }
         }
 
         #endregion
@@ -56,17 +84,30 @@
         }
 
         /// <summary>
-        /// The inner loop checks only serverIsUp, so the closed flag is read again only after a
-        /// reconnect succeeds.
+        /// The planned wait grows with each attempt of an outage and starts again from waitInterval
+        /// at the next outage. A wait ends early, without an attempt, once the server is up or the
+        /// closed flag is set.
         /// </summary>
         private IEnumerator ContactServer()
         {
             while (!viewModel.closed)
             {
-                while (!viewModel.serverIsUp)
+                float wait = waitInterval;
+                while (needsServer)
                 {
-                    yield return new WaitForSeconds (waitInterval);
-                    viewModel.ConnectServer ();
+                    float attemptTime = Time.time + wait + Random.Range (0f, wait * WaitSpread);
+                    // Yields at least once, so that a waitInterval of 0 cannot block the game.
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (needsServer && Time.time < attemptTime);
+
+                    if (needsServer)
+                    {
+                        viewModel.ConnectServer ();
+                        wait = Mathf.Max (waitInterval, Mathf.Min (wait * WaitGrowth, maxWaitInterval));
+                    }
                 }
                 yield return new WaitForFixedUpdate ();
             }
